Skipping the logo intro is fragile. Pressing skip while the screen is already fading out starts a second fade on top of the first, so the fade runs at double speed. Each extra press, and a press after the scene switch has already fired, asks the scene switcher to switch again. A skip halfway through the fade-in makes the wind sound drop sharply in a single frame, and the writing sound keeps playing. The intro should be safe to skip at any moment: one fade-out that carries on smoothly from wherever it is, and exactly one scene switch.

Today Start builds the whole intro as a chain of independent coroutines. Each one receives the previous one's handle, waits on it with Timing.WaitUntilDone, and then does its step: fade in, wait, reveal characters, wait, stamp, wait, fade out, wait, switch scenes. Every link except EFadeOut is tagged SEQUENCE. ForceSceneSwitch kills everything with that tag, then starts a fresh chain of ENothing, EFadeOut and ESwitchScenes without a tag. The idea is that a skip cancels the remaining intro and runs its own exit. The problem is that nothing records whether an exit already exists.

Take the scheduled fade-out. If the skip button is pressed while it is running, the kill removes the trailing wait and the tagged ESwitchScenes, but the untagged EFadeOut keeps running, and ForceSceneSwitch starts a second EFadeOut. Both loops add _screenFadeFactor times the frame delta to _alpha every frame. At 60 fps with a factor of about 0.571, that is roughly 0.019 per frame instead of 0.0095, so the rest of the fade takes about half its intended time. Press three times and three loops are running. The button simply calls ForceSceneSwitch, and nothing stops a user from pressing it repeatedly.

The scene switch has the same weakness. Each press starts an untagged ESwitchScenes, and untagged coroutines survive the next press's kill. Two presses therefore end in two SceneSwitcher.FadeToScene calls with the same _sceneToLoad operation. A press that arrives after the scheduled ESwitchScenes has already called FadeToScene also issues a second call. Handing one AsyncOperation to the switcher twice is at best wasted work. More likely it means two overlapping transitions.

The wind volume jump comes from how EFadeOut computes volume: (1 - _alpha) times _initialWindVolume, the level Awake captured. That formula only lines up with the current volume when the fade starts from near zero alpha, which is the normal case after the fade-in. A skip during the fade-in cuts it off with _alpha still high. Say _alpha is 0.6 and the wind is still at its captured level. On the first frame of the skip's fade-out, _alpha becomes about 0.6095 and the volume is set to 0.3905 of the initial level. The wind loses about 60 percent of its loudness in one frame. If _alpha is already within 0.01 of 1 when the fade-out starts, the loop body never runs, so the volume is never lowered at all and the wind plays on at full level over a black screen.

The writing sound is started with Play in RevealCharacters and nothing ever stops it. A skip during the typing leaves the clip playing through the fade-out.

I considered patching ForceSceneSwitch with a flag and leaving the chain alone. But the chain is the awkward part. The fade-out and the switch exist as two copies, one scheduled in Start and one created by the skip, and the tag juggling that keeps them apart is exactly why they collide. So I am restructuring. Start launches a single ESequence coroutine tagged SEQUENCE. It runs the fade-in and the reveal as tagged sub-coroutines it waits on, does the timed waits and activates the stamp inline, and at the end calls BeginExit with timeToWaitBeforeSceneSwitch. Killing SEQUENCE now stops the sequence and whichever step is in progress, and nothing after that step ever starts. EWait, EStampAnimation, ENothing and the handle-taking EFadeOut and ESwitchScenes are no longer needed. They are all private, so no caller is affected.

The exit becomes one untagged routine, EExit, started only through BeginExit. BeginExit refuses to start a second one. A private ExitState enum with NotStarted, FadingOut and Switched tracks progress. BeginExit moves NotStarted to FadingOut, and EExit sets Switched right before it calls FadeToScene. ForceSceneSwitch then reads that state. If the switch has already been made, it returns. If the exit is fading or waiting, it sets the remaining delay to zero and returns, so the switch follows full black immediately but the fade keeps its normal speed. Only when nothing has started does it kill SEQUENCE, stop _thisAudioSource, and call BeginExit with no delay. The button keeps calling the same public ForceSceneSwitch, so it compiles and behaves as before apart from the fixes.

The remaining delay needs to be shortenable from outside, so it lives in a _switchDelay field. EExit counts it down with Timing.DeltaTime one frame at a time instead of yielding a fixed Timing.WaitForSeconds. The normal flow still waits timeToWaitBeforeSceneSwitch after full black. The only difference is that the wait is now measured in frame steps, which can overshoot by up to one frame. That compares with the old behaviour for a press during the post-fade wait: the old code killed the wait and switched right after its immediately finishing fade-out. The new code does the same by zeroing the delay.

For the wind, EExit records _alpha and windAudioSource.volume when it starts. On each frame it sets the volume to the starting volume times (1 - _alpha) divided by (1 - startAlpha). The loop body only runs while _alpha is more than 0.01 away from 1, so the divisor is always above 0.01 inside the loop and never zero. Redoing the example: a skip at _alpha 0.6 with the wind at its starting level gives 0.3905 / 0.4, about 0.976 of that level, on the first frame. The sound then falls smoothly to silence. In the normal flow the fade-out begins with _alpha at or just below 0.01 after the fade-in. Startup volume and starting volume are then the same, and the curve matches the old one almost exactly. With this, _initialWindVolume has no reader left, so I am dropping the field and its assignment in Awake instead of keeping a misleading comment.

After the fade loop, EExit sets _alpha to 1 and the wind volume to 0 explicitly. This covers the case where the loop never ran because _alpha was already within 0.01 of 1. It also means the overlay ends fully opaque instead of stopping at something like 0.995. In the normal flow the clamp rarely lands on 1, so this lifts the final alpha by less than 0.01 there.

Stopping the writing sound happens only on a skip. In the uninterrupted intro the clip is left alone, so its length still decides when it ends, just as it does now. RevealCharacters loses its handle parameter and its leading wait, because ESequence already waits before starting it. Its loop, from zero through the total inclusive, stays as it is.

Comments need mending. The file header describes the handle chain and must describe the single sequence and the run-once exit instead. The SEQUENCE constant's comment talks about an untagged fade-out that a kill leaves running, which is no longer the design. The fade-out comment with the 105-frame estimate still holds for a fade from zero, so I keep it in EExit.

A test should pin down these cases. Calling ForceSceneSwitch twice in quick succession at any stage leads to exactly one FadeToScene call. A call during the fade-out does not change how much _alpha rises per frame. A call during the post-fade wait switches on the next frame. A call mid fade-in keeps the wind volume's first-frame step proportional rather than a sudden cut. A call during the typing stops the writing audio source.

@@ -2,10 +2,11 @@
  * Plays the logo intro. A full-screen black texture drawn in OnGUI fades away, and the patronage
  * text is typed out one character at a time with a writing sound. A stamp object is then shown,
  * and the screen fades back to black while the wind sound fades down, after which the loading
- * scene is switched in. Start begins loading the next scene and chains every step as a coroutine
- * that waits on the previous step's handle, so the steps run one after another. The shared _alpha
- * drives both the overlay opacity and the wind volume. ForceSceneSwitch can cut the chain short at
- * any point.
+ * scene is switched in. Start begins loading the next scene and runs a single sequence coroutine
+ * that steps through the intro in order, then hands over to one exit routine that fades out and
+ * switches scenes. The shared _alpha drives both the overlay opacity and the wind volume.
+ * ForceSceneSwitch can cut the sequence short at any point; the exit runs only once, picks up the
+ * fade and the wind volume from wherever they are, and only the first switch request counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,31 @@
     /// </summary>
     private float _screenFadeFactor;
     /// <summary>
-    /// Captured once so the fade-out can scale the wind volume down from its starting level.
-    /// </summary>
-    private float _initialWindVolume;
-    /// <summary>
     /// Started in Start and later handed to SceneSwitcher.FadeToScene.
     /// </summary>
     private AsyncOperation _sceneToLoad;
     /// <summary>
-    /// Tag on the sequence steps that a skip kills, the fade-in among them; the fade-out carries
-    /// no tag, so a kill leaves it running.
+    /// Tag on the intro sequence and the steps it runs, which a skip kills; the exit routine
+    /// carries no tag, so a kill never reaches it.
     /// </summary>
     private const string SEQUENCE = "SEQUENCE_ANIMATION";
+
+    /// <summary>
+    /// Progress of the exit, so fading out and switching scenes each happen at most once.
+    /// </summary>
+    private enum ExitState
+    {
+        NotStarted,
+        FadingOut,
+        Switched
+    }
+
+    private ExitState _exitState = ExitState.NotStarted;
+    /// <summary>
+    /// Seconds still to wait between full black and the scene switch; a skip during the exit sets
+    /// it to zero so the switch follows the fade at once.
+    /// </summary>
+    private float _switchDelay;
 
     [Header("Pre-Defined - Wait Times")]
     public float screenFadeTime = 1.75f;
@@ -79,19 +93,37 @@
     /// </summary>
     public void ForceSceneSwitch()
     {
-        // Killing the tagged steps leaves the untagged fade-out running. The new fade-out and
-        // scene switch below carry no tag, so this kill cannot reach them.
+        // A request after the switch has been made changes nothing.
+        if (_exitState == ExitState.Switched)
+        {
+            return;
+        }
+        // The exit is already fading; keep its speed but drop the remaining wait, so the switch
+        // follows full black straight away.
+        if (_exitState == ExitState.FadingOut)
+        {
+            _switchDelay = 0f;
+            return;
+        }
+        // Killing the tagged sequence stops the step in progress and everything after it. The
+        // writing sound would otherwise carry on through the fade.
         Timing.KillCoroutines(SEQUENCE);
-        // ENothing finishes at once, giving a handle that lets the fade-out start straight away;
-        // the switch then follows the fade with no extra wait.
-        CoroutineHandle handle = Timing.RunCoroutine(ENothing());
-        handle = Timing.RunCoroutine(EFadeOut(handle));
-        Timing.RunCoroutine(ESwitchScenes(handle));
-    }
-
-    private IEnumerator<float> ENothing()
-    {
-        yield break;
+        _thisAudioSource.Stop();
+        BeginExit(0f);
+    }
+
+    /// <summary>
+    /// Starts the single exit routine; later calls are ignored once it has begun.
+    /// </summary>
+    private void BeginExit(float delayBeforeSwitch)
+    {
+        if (_exitState != ExitState.NotStarted)
+        {
+            return;
+        }
+        _exitState = ExitState.FadingOut;
+        _switchDelay = delayBeforeSwitch;
+        Timing.RunCoroutine(EExit());
     }
 
     private void Awake()
@@ -104,40 +136,30 @@
         _thisAudioSource.clip = writingME;
         // Hides all text until RevealCharacters starts increasing the count.
         patronageText.maxVisibleCharacters = 0;
-        _initialWindVolume = windAudioSource.volume;
     }
 
     private void Start()
     {
         // The scene load starts before the animation so it can progress while the logo plays.
         _sceneToLoad = SakuraSceneManager.LoadSceneAsync(sceneToTransitionTo, LoadSceneMode.Single, false);
-        _animationSequenceHandle = Timing.RunCoroutine(EFadeIn(), SEQUENCE);
-        _animationSequenceHandle = Timing.RunCoroutine(EWait(timeToWaitBeforeWriting, _animationSequenceHandle), SEQUENCE);
-        _animationSequenceHandle = Timing.RunCoroutine(RevealCharacters(_animationSequenceHandle), SEQUENCE);
-        _animationSequenceHandle = Timing.RunCoroutine(EWait(timeToWaitBeforeStamp, _animationSequenceHandle), SEQUENCE);
-        _animationSequenceHandle = Timing.RunCoroutine(EStampAnimation(_animationSequenceHandle), SEQUENCE);
-        _animationSequenceHandle = Timing.RunCoroutine(EWait(timeToWaitBeforeFadeOut, _animationSequenceHandle), SEQUENCE);
-        _animationSequenceHandle = Timing.RunCoroutine(EFadeOut(_animationSequenceHandle));
-        _animationSequenceHandle = Timing.RunCoroutine(EWait(timeToWaitBeforeSceneSwitch, _animationSequenceHandle), SEQUENCE);
-        Timing.RunCoroutine(ESwitchScenes(_animationSequenceHandle), SEQUENCE);
-    }
-
-    private IEnumerator<float> EStampAnimation(CoroutineHandle toWait)
-    {
-        yield return Timing.WaitUntilDone(toWait);
+        _animationSequenceHandle = Timing.RunCoroutine(ESequence(), SEQUENCE);
+    }
+
+    private IEnumerator<float> ESequence()
+    {
+        // Every step runs under the same tag, so a skip kills the step in progress together with
+        // this routine, and nothing after it starts.
+        yield return Timing.WaitUntilDone(Timing.RunCoroutine(EFadeIn(), SEQUENCE));
+        yield return Timing.WaitForSeconds(timeToWaitBeforeWriting);
+        yield return Timing.WaitUntilDone(Timing.RunCoroutine(RevealCharacters(), SEQUENCE));
+        yield return Timing.WaitForSeconds(timeToWaitBeforeStamp);
         stamp.SetActive(true);
-    }
-
-    private IEnumerator<float> ESwitchScenes(CoroutineHandle toWait)
-    {
-        yield return Timing.WaitUntilDone(toWait);
-        SceneSwitcher.FadeToScene(_sceneToLoad, onNewSceneLoadedFadeTime, Color.black, 0f, LoadSceneMode.Single);
-    }
-
-    private IEnumerator<float> RevealCharacters(CoroutineHandle toWait)
-    {
-        yield return Timing.WaitUntilDone(toWait);
-
+        yield return Timing.WaitForSeconds(timeToWaitBeforeFadeOut);
+        BeginExit(timeToWaitBeforeSceneSwitch);
+    }
+
+    private IEnumerator<float> RevealCharacters()
+    {
         // Forces TextMeshPro to rebuild now, so characterCount matches the current text before it
         // is read.
         patronageText.ForceMeshUpdate();
@@ -156,28 +178,40 @@
         }
     }
 
-    private IEnumerator<float> EWait(float toWait, CoroutineHandle toWaitBefore)
-    {
-        yield return Timing.WaitUntilDone(toWaitBefore);
-        yield return Timing.WaitForSeconds(toWait);
-    }
-
-    private IEnumerator<float> EFadeOut(CoroutineHandle toWait)
-    {
-        yield return Timing.WaitUntilDone(toWait);
+    private IEnumerator<float> EExit()
+    {
+        // The fade starts from the current alpha and wind volume, so an exit begun halfway
+        // through the fade-in makes neither the overlay nor the wind jump.
+        float startAlpha = _alpha;
+        float startVolume = windAudioSource.volume;
+        float alphaToCover = 1f - startAlpha;
 
         // Clamping lets _alpha land exactly on 1, which ends the loop. At 60 fps with a factor of
-        // 0.571, each frame adds about 0.0095, so the fade takes roughly 105 frames.
+        // 0.571, each frame adds about 0.0095, so a fade from 0 takes roughly 105 frames. The loop
+        // only runs while alphaToCover is above 0.01, so the division below is safe.
         while (Math.Abs(_alpha - 1f) > 0.01f)
         {
             _rect.width = Screen.width;
             _rect.height = Screen.height;
             _alpha += 1f * _screenFadeFactor * Timing.DeltaTime;
             _alpha = Mathf.Clamp01(_alpha);
-            // Volume falls as the screen darkens and reaches silence at full black.
-            windAudioSource.volume = (1f - _alpha) * _initialWindVolume;
+            // Volume falls in step with the remaining fade and reaches silence at full black.
+            windAudioSource.volume = startVolume * (1f - _alpha) / alphaToCover;
             yield return Timing.WaitForOneFrame;
         }
+        // Ends on full black and silence even when the loop had nothing left to do.
+        _alpha = 1f;
+        windAudioSource.volume = 0f;
+
+        // Counted down frame by frame so a skip can cut the wait short.
+        while (_switchDelay > 0f)
+        {
+            _switchDelay -= Timing.DeltaTime;
+            yield return Timing.WaitForOneFrame;
+        }
+
+        _exitState = ExitState.Switched;
+        SceneSwitcher.FadeToScene(_sceneToLoad, onNewSceneLoadedFadeTime, Color.black, 0f, LoadSceneMode.Single);
     }
 
     private IEnumerator<float> EFadeIn()
